Clan responses are applied as if nothing has happened since the request was sent. If the player is removed from the clan or moves to another one meanwhile, a late edit reply throws or overwrites the wrong clan, a late role, kick or ban reply still updates the clan left behind, and a late leave reply can drop the new clan. A slow search reply also replaces newer results, and a chat join event throws when the player has no clan. Outdated replies and events should be quietly ignored, without a message, so cached clan data stays right.

Every server action here works in two steps: the request goes out, and a callback later runs on the main thread and changes local state. The callbacks for editing, leaving and role changes take it for granted that the player's clan is the same at both moments. Nothing enforces that, because chat polling runs independently of these requests and the chat manager calls removeMemberFromClan and setMemberRole when events arrive. A kick can therefore land between sending an action and receiving its reply.

editClan shows the problem most plainly. On an ok status the callback writes four fields through DataManager.GetInstanse().userData.clanData, whatever that happens to be at that moment. If it is null, the first assignment throws. If it is a different clan, that clan silently receives the type, description, icon and required rating meant for the old one, and the screens then probably show them until the data is fetched again.

Take an edit sent for clan "12" with description "Hello". If the player is kicked before the ok arrives, the present code dereferences a null clanData at the clanTypeId assignment. If the player is by then in clan "30", the description of "30" becomes "Hello". With the new lines, "12" is captured when the method starts, the lookup for "12" gives null in both situations, and the callback returns before writing anything. When the player is still in "12", the lookup returns the cached clan and the same four values go into it.

The role callback has the same weakness with a different symptom. It works on the ClanData handed in by the caller, so it doesn't crash when the player is out; it carries on, changes the member list of a clan the player has left, and updates the chat from the response. Since a role change also stores that clan back into userData, a player who has just been removed can end up with the old clan cached again. I want the check right after the ok status, ahead of the member loop, so that neither the list nor the chat is touched.

The cost there is that the toast confirming a kick or promotion does not appear in that situation, and the dialog isn't hidden. I think that is right: the player has been moved out of the clan, the dialog has probably already switched to the join view, and hiding it or talking about a member of the old clan would only confuse. No existing message is known to me that fits this case, so silence is the honest choice.

leaveClan needs a slightly different condition. Its callback stops chat pulling and then removes the current user's id from whatever clan is cached. If the player is already in clan "30" when the reply for "12" comes in, the present lines stop the chat of "30" and remove the player from it locally, although the server still has them there. The new lines return early in that case.

I can't simply reuse the "clan doesn't match" test for leaving, though. When the player was kicked while the leave was in flight, clanData is null, and the present code still calls RemovePullRequests, after which the removal has nothing to work on. Returning early would leave the polling running if nothing else stops it. So the early return applies only when there is a current clan and it is another one; with no clan at all, the callback behaves as it does today.

For the shared check I prefer one small lookup that returns the cached clan if its id matches and null otherwise. A boolean would do for two of the callers, but editClan needs the object as well, and returning it means the fields are written to exactly the clan that was checked. Comparing ids rather than ClanData references matters: the clan shown in the panel may well be a separate object from the cached one, and a reference comparison would then reject perfectly valid role changes.

Search has the same kind of race, but with no clan id to compare. Each call creates its own callback, and whichever reply arrives last sets the hint and the list. If the player searches "wolf" and then "bear", and the "wolf" reply is slower, the present code finishes with wolf results under a bear query. A counter raised on every search and captured by each callback settles it: "wolf" holds 1, "bear" holds 2, the field is 2, so the late "wolf" reply fails the comparison and leaves the hint and list alone.

I considered comparing the search text instead, but a counter is simpler and also covers repeating the same text. The loading screen is still hidden before the comparison, exactly as now, so an overtaken reply can't leave it open. If the newer search never gets an answer, the older results are not shown either; I accept that, since they would not belong to the text last searched for. The counter is raised where the search is started and compared inside the main-thread callback, so as long as searches begin from the UI there is no locking to think about.

addMemberToClan is the remaining case. The chat manager calls it for join events, and it writes into userData.clanData without checking it, so another member's event that comes through just after the player has left throws. Its summary even states non-null as a precondition, which the polling cannot promise. With no clan there is nothing to add the member to, and the panel may be showing an unrelated clan, so skipping both the list and the panel item is the sensible result. Own ids are still ignored, and with a clan present both calls still happen in the same order.

One limit remains: a player who leaves and rejoins the same clan while a reply is pending has the same id at both ends, so that reply is still applied. For an edit or a role change that is mostly harmless, as it concerns the same clan. For a leave it is theoretically wrong, but telling the cases apart would need a membership counter raised on every join, which seems excessive for so narrow a window.

The role check relies on the player's current clan being cached whenever they can act on members. The member item passes clanData.clanId as the id, and its buttons depend on the player's role in that clan, so this probably always holds. It is still worth confirming that no path shows those buttons before userData has its clan, because a role reply would then be dropped where it is applied today.

Tests should pin down both sides of each condition. An edit reply for "12" must change all four fields when "12" is cached, change nothing when "30" is cached, and not throw when no clan is. A leave reply must stop pulling in the matching and no-clan cases, and leave both chat and clan alone for "30". A kick reply for a former clan must not change its member list. Two searches answered in reverse order must end with the second one's results, and a join event without a clan must do nothing.

@@ -131,13 +131,38 @@
         }
 
         /// <summary>
+        /// Returns the user's cached clan when it still has the given id, otherwise null: either
+        /// the user has no clan any more or is in another one. Callbacks use it to recognise
+        /// responses that arrive after the user's clan has changed, which can happen at any time
+        /// because chat events also remove the user from the clan.
+        /// </summary>
+        private ClanData getCurrentClanById(string clanId)
+        {
+            ClanData currentClan = DataManager.GetInstanse().userData.clanData;
+            if (currentClan != null && currentClan.clanId.Equals(clanId))
+            {
+                return currentClan;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Number of the latest search sent; a response to any earlier search is outdated.
+        /// </summary>
+        private int lastSearchNumber = 0;
+
+        /// <summary>
         /// The search text is URL-encoded before sending. The loading screen is hidden before the
-        /// response is parsed, so it closes even when parsing fails. The clans array is turned into
-        /// ClanData only to count the results for the search hint, while InitSearchList receives
-        /// the raw response.
+        /// response is parsed, so it closes even when parsing fails. Only the response to the
+        /// latest search is shown; one overtaken by a newer search leaves the hint and list alone.
+        /// The clans array is turned into ClanData only to count the results for the search hint,
+        /// while InitSearchList receives the raw response.
         /// </summary>
         public void searchClansByName(string text)
         {
+            lastSearchNumber++;
+            int searchNumber = lastSearchNumber;
             HttpClientManager.RequestObject searchClanRequestObject = new HttpClientManager.RequestObject();
             searchClanRequestObject.onSuccess += delegate(object jsonObject)
             {
@@ -146,6 +171,11 @@
                     try
                     {
                         DialogManager.GetInstance().HideLoadingScreen();
+                        if (searchNumber != lastSearchNumber)
+                        {
+                            return;
+                        }
+
                         IDictionary jsonData = (IDictionary) jsonObject;
                         ClanData item;
                         List<ClanData> searchedList = new List<ClanData>();
@@ -241,13 +271,16 @@
 
         /// <summary>
         /// The symbol id is prefixed with ClanData.FLAG, and that name is both sent and stored as
-        /// the clan icon. Local fields change only on an ok status; requiredTrophies is parsed with
-        /// int.Parse at that point, so it must be numeric text.
+        /// the clan icon. Local fields change only on an ok status and only while the user is still
+        /// in the edited clan; requiredTrophies is parsed with int.Parse at that point, so it must
+        /// be numeric text.
         /// </summary>
         public void editClan(string clanSymbolId, string clanDescription, int clanTypeId,
             string requiredTrophies)
         {
             string clanSymbolName = ClanData.FLAG + clanSymbolId;
+            // Remembered now, since the user's clan may be a different one when the response comes.
+            string editedClanId = DataManager.GetInstanse().userData.clanData.clanId;
             HttpClientManager.RequestObject editClansRequestObject = new HttpClientManager.RequestObject();
             editClansRequestObject.onSuccess += delegate(object jsonObject)
             {
@@ -258,10 +291,16 @@
                     IDictionary jsonData = (IDictionary) jsonObject;
                     if (jsonData["status"].ToString().Equals("ok"))
                     {
-                        DataManager.GetInstanse().userData.clanData.clanTypeId = clanTypeId;
-                        DataManager.GetInstanse().userData.clanData.description = clanDescription;
-                        DataManager.GetInstanse().userData.clanData.icon = clanSymbolName;
-                        DataManager.GetInstanse().userData.clanData.requiredRating = int.Parse(requiredTrophies);
+                        ClanData editedClan = getCurrentClanById(editedClanId);
+                        if (editedClan == null)
+                        {
+                            return;
+                        }
+
+                        editedClan.clanTypeId = clanTypeId;
+                        editedClan.description = clanDescription;
+                        editedClan.icon = clanSymbolName;
+                        editedClan.requiredRating = int.Parse(requiredTrophies);
                         // Clears the create form, then rebuilds the room view, info panel and chat
                         // from the edited clan.
                         ClanDialog.instance.ResetCreateView();
@@ -341,7 +380,8 @@
         /// <summary>
         /// Sends a request only when the given clan is the user's current one. On success the
         /// response content isn't checked: chat pulling is stopped and the user is removed through
-        /// removeMemberFromClan, which clears the clan fields and resets the views.
+        /// removeMemberFromClan, which clears the clan fields and resets the views. When the user
+        /// is already in another clan by then, that clan and its chat are left alone.
         /// </summary>
         public void leaveClan(ClanData clanData)
         {
@@ -354,6 +394,14 @@
                     scene.RunOnMainThread(new GlobalScene.Runnable(() =>
                     {
                         DialogManager.GetInstance().HideLoadingScreen();
+
+                        // Without any clan the chat pulling still has to be stopped, so only a
+                        // different current clan makes the response outdated.
+                        if (DataManager.GetInstanse().userData.clanData != null &&
+                            getCurrentClanById(clanData.clanId) == null)
+                        {
+                            return;
+                        }
 
                         ClanChatManager.GetInstance().RemovePullRequests();
                         removeMemberFromClan(DataManager.GetInstanse().userData.id);
@@ -370,7 +418,8 @@
         /// the target is found by userId in the given clan: kick drops it, ban also records its id
         /// in bannedUsersList, and anything else assigns the new role. Chat messages are then
         /// updated from the response and the dialog hidden, which still happens when the target
-        /// isn't found.
+        /// isn't found. When clanId is no longer the user's clan, the response only hides the
+        /// loading screen.
         /// </summary>
         public void promoteOrDemoteUser(ClanData clanData, ClanMemberData clanMemberData, string role,
             string messageType, string clanId)
@@ -385,6 +434,13 @@
                     IDictionary jsonData = (IDictionary) jsonObject;
                     if (jsonData["status"].ToString().Equals("ok"))
                     {
+                        // A role change would store the old clan back into userData, and the chat
+                        // would take messages of a clan the user has left.
+                        if (getCurrentClanById(clanId) == null)
+                        {
+                            return;
+                        }
+
                         for (int i = 0; i < clanData.getMembersDataList().Count; i++)
                         {
                             if (clanMemberData.userId.Equals(clanData.getMembersDataList()[i].userId))
@@ -490,14 +546,15 @@
         }
 
         /// <summary>
-        /// Ignores the current user's own id; otherwise userData.clanData must be non-null, since
-        /// the member is appended to it and to the panel.
+        /// Appends the member to the user's clan and to the panel. Ignores the current user's own
+        /// id, and does nothing without a clan, since a chat event can arrive after the user left.
         /// </summary>
         public void addMemberToClan(ClanMemberData clanMemberData)
         {
-            if (!clanMemberData.userId.Equals(DataManager.GetInstanse().userData.id))
-            {
-                DataManager.GetInstanse().userData.clanData.addNewClanMember(clanMemberData);
+            ClanData currentClan = DataManager.GetInstanse().userData.clanData;
+            if (currentClan != null && !clanMemberData.userId.Equals(DataManager.GetInstanse().userData.id))
+            {
+                currentClan.addNewClanMember(clanMemberData);
                 clanInfo.AddMemberItem(clanMemberData);
             }
         }
